The section header text in the suggestions list is fixed per type ("Events", "Performers", "Venues"), and any other type just keeps the layout's placeholder. Screens that reuse this holder need to give a section their own title without adding a new type.

Today the title comes only from Type. Inside the deferred binding block, if FeedTypeName exists, Type Event gives "Events", Artist gives "Performers" and Venue gives "Venues". Any other type leaves whatever text the layout already had. A creator that wants "Upcoming shows" or a localized label has no hook. Adding a type for every wording would be the wrong fix, because Type also goes to the inner adapter and decides what the items are.

I want an optional title that takes precedence when it is non-empty, with the type-based choice kept as the fallback. The creator sets Type after construction and before the deferred block runs, so a plain property on the holder fits that same pattern. The deferred block checks it first and falls into the existing if/else chain otherwise. The creator might also set the title after the block has already run. For that case the setter writes to FeedTypeName straight away when the label exists and the value is non-empty, which follows how the other setters in this class push their values into views. I considered putting the override into the style config instead, but the title is per section rather than a style setting, so it belongs next to Type.

There are a few edge cases. With a null or empty title, behaviour is exactly as now, so the adapter code that only sets Type, IsShowHeader and IsShowItems sees no difference. In item-row layouts FeedTypeName is null, so both paths stay guarded. Clearing the title after a custom one has been shown does not restore the type default, because the setter only writes non-empty values. I note this in the property's doc comment rather than duplicating the type switch. The comment above the title chain has to change to mention the override.

For examples, Type Event with no title still gives "Events". Type Event with the title "Upcoming shows" gives "Upcoming shows" where it used to give "Events". A type outside the three with a title set now shows that title instead of the layout text. A test should cover both orders: title set before binding and after binding.

@@ -95,9 +95,14 @@
                     FeedTypeNameParams.Height = SizeUtils.ConvertDpToPixel((float)StyleConfig.HeaderHeight);
                     FeedTypeName.LayoutParameters = FeedTypeNameParams;
                     customizableUIObjects.Add(new CustomizableUIObject(FeedTypeName, "title_label"));
-                    // Only Event, Artist and Venue get a title; any other type leaves whatever
+                    // A non-empty HeaderTitle wins over the type-based title. Otherwise only
+                    // Event, Artist and Venue get a title; any other type leaves whatever
                     // text the layout already had.
-                    if (Type == SuggestionViewModelType.Event)
+                    if (!string.IsNullOrEmpty(HeaderTitle))
+                    {
+                        FeedTypeName.Text = HeaderTitle;
+                    }
+                    else if (Type == SuggestionViewModelType.Event)
                     {
                         FeedTypeName.Text = "Events";
                     }
@@ -196,6 +201,27 @@
         }
         public SuggestionViewModelType Type { get; set; }
 
+        private string headerTitle;
+        /// <summary>
+        /// Optional section title that replaces the one chosen from Type. A non-empty value is
+        /// shown at once; null or empty keeps the default but does not restore it once replaced.
+        /// </summary>
+        public string HeaderTitle
+        {
+            get
+            {
+                return headerTitle;
+            }
+            set
+            {
+                headerTitle = value;
+                if (FeedTypeName != null && !string.IsNullOrEmpty(headerTitle))
+                {
+                    FeedTypeName.Text = headerTitle;
+                }
+            }
+        }
+
         public SuggestionItemStyleConfig StyleConfig { get; set; }
 
         /// <summary>
